EthanolVf always pairs its viscosity tables with a freshly built EthanolRo, so the density half of every kinematic viscosity curve is fixed. A caller with a corrected or differently sourced density model for the water–ethanol mixture cannot use it without copying all six tables into a new class. I want to be able to create the viscosity model with my own density model, a subclass of EthanolRo, and have each concentration use that model's curve for the same concentration. Creating it with no arguments, as the program does today, must give exactly the current curves.

Today each getter, Get20 through Get100, holds a temperature table X and a viscosity table Y, then calls GetVf with a third argument built on the spot: new EthanolRo().Get20(), new EthanolRo().Get40(), and so on. GetVf wraps the points in Lines, hands both the points and that density curve to a new VfCommon through SetDep, and returns it. The density source is therefore hard-wired in six places, and nothing outside the class can influence it.

The pairing matters because the tabulated values look like dynamic viscosities. For example, the 40% table gives 0.00291 at 20 degrees, and the dependency the class returns is called a kinematic viscosity, so VfCommon probably divides by the density curve it receives. Any error or alternative choice in density flows straight into the result, and that is exactly the part a user cannot change now.

The obvious alternative the code suggests is to subclass EthanolVf and override the getters. That forces the subclass to duplicate every X and Y table just to change one argument, because the tables are locals inside the getters. Another option is to make GetVf virtual so the density curve can be swapped there. But GetVf only receives an already built curve and does not know which concentration it belongs to, so an override would have to guess. The clean point of variation is the object the curves come from, so I will let the caller supply that object.

I am typing the new constructor parameter as EthanolRo rather than as AbstarctEthanol. EthanolRo is already used here with new EthanolRo() and its Get20…Get100 members return something GetVf accepts, so that type is guaranteed to compile. It probably derives from AbstarctEthanol as well, given the identical getter family, but I do not want the change to rest on that. A caller who wants different densities subclasses EthanolRo and overrides the getters they care about. Those getters are probably overrides themselves and so remain overridable.

The instance goes into a readonly field, RoSource, set once in a new constructor EthanolVf(EthanolRo ro). A null argument falls back to new EthanolRo(). I choose that over throwing because it lets the parameterless constructor simply chain with this(null), so both paths share one assignment and "no density model given" has a single meaning. The existing call in the feature manager, new EthanolVf(), needs the parameterless constructor to keep compiling. Because I am now declaring constructors, the implicit default one disappears, so it must be written out explicitly. The base class already supplies an accessible parameterless constructor, since the implicit one used it, so neither constructor needs to pass anything to base.

Each getter then replaces new EthanolRo().GetNN() with RoSource.GetNN(), keeping the same concentration in every case: Get20 with Get20, Get70 with Get70, and Get100 with Get100. The comment above the Get20 return says the curve passed in is EthanolRo's 20% curve. That stops being strictly true when a custom source is supplied, so I am rewording it to say the density source's 20% curve and keeping the remark about same-concentration pairing. The header comment likewise speaks of "the EthanolRo curve for the same concentration" and of "two EthanolRo fits". It needs to say that the density curve comes from the model passed to the constructor, or a fresh EthanolRo, and the fit count should refer to density fits.

One behavioural detail is that a single EthanolRo instance is now shared across all getter calls on one EthanolVf, instead of a new instance per call. The fits themselves are still produced on every GetNN call, as before, so the number of fits per Value call stays at two. Sharing the instance only matters if EthanolRo carries mutable state between calls, and a table-backed dependency probably does not. I will mention in the constructor comment that overriding only some getters of the supplied model changes only those concentrations, because that is the partial-override case people will rely on.

Here is an example with default construction. With new EthanolVf() followed by Get40, the current lines build new EthanolRo().Get40() and pair it with the ten-point table whose 20-degree value is 0.00291. The new lines build RoSource.Get40() on a default EthanolRo, so the curve is the same and the resulting VfCommon is the same. The same holds for every other getter.

Here is an example with a custom source. If a caller passes a subclass of EthanolRo that overrides only Get70, then Get70 on the viscosity model pairs the six-point 70% table with the caller's density curve. Get20, Get40, Get60, Get80 and Get100 still use the inherited EthanolRo curves. A blend performed by the inherited Value between 60% and 70% would then mix one stock curve with one custom curve. That is the intended consequence of the partial override, not something to prevent here.

The tables themselves are untouched. That includes the 70% table with no 40-degree point and its low values at 20 and 60 degrees, as well as the 40% table being the only one with points at 10, 30 and 50 degrees. This work is about where the density comes from, not about the data.

A test should pin down four things. First, new EthanolVf() and new EthanolVf(null) give dependencies whose values match the current behaviour at a few temperatures for each concentration. Second, passing an EthanolRo subclass that overrides one getter changes the result only for that concentration. Third, the overridden getter is actually called, which can be checked with a subclass that records the call. Fourth, the existing parameterless construction path in the feature manager still compiles and behaves as before.

@@ -1,15 +1,38 @@
 /*
- * Builds each concentration curve from a temperature table together with the EthanolRo curve for
- * the same concentration. GetVf wraps the points in Lines, passes both to a new VfCommon and
+ * Builds each concentration curve from a temperature table together with the density curve for
+ * the same concentration, taken from the EthanolRo passed to the constructor (a fresh EthanolRo
+ * when none is given). GetVf wraps the points in Lines, passes both to a new VfCommon and
  * returns that object as the dependency. The inherited AbstarctEthanol.Value then blends two of
  * these curves. A single Value call therefore builds two Lines, two VfCommon objects and two
- * EthanolRo fits.
+ * density fits.
  */
 namespace PhisicsDependency
 {
     /// <summary>Кинематическая вязкость раствора этанол - Н2О</summary>
     public class EthanolVf : AbstarctEthanol
     {
+        #region Источник плотности
+
+        /// <summary>Зависимости плотности, с которыми строятся кривые вязкости</summary>
+        readonly EthanolRo RoSource;
+
+        /// <summary>Кривые вязкости строятся по встроенной плотности EthanolRo</summary>
+        public EthanolVf()
+            : this(null)
+        {
+        }
+
+        /// <summary>Кривые вязкости строятся по заданному источнику плотности.
+        /// null означает встроенный EthanolRo</summary>
+        public EthanolVf(EthanolRo ro)
+        {
+            // Each getter takes the curve of its own concentration from this source, so a
+            // subclass of EthanolRo that overrides only some getters changes only those curves.
+            RoSource = ro ?? new EthanolRo();
+        }
+
+        #endregion Источник плотности
+
         #region Рассчет вязкости
 
         /// <summary>В2 координаты. Создает зависимость</summary>
@@ -36,9 +59,9 @@
             double[] Y = {  0.04,   0.02,   0.009745, 0.005264, 0.00218, 0.00116, 0.00074
                          };
             #endregion
-            // The curve passed in is EthanolRo's 20% curve, matching this table's concentration;
-            // every getter keeps this same-concentration pairing.
-            return GetVf(ref X, ref Y, new EthanolRo().Get20());
+            // The curve passed in is the density source's 20% curve, matching this table's
+            // concentration; every getter keeps this same-concentration pairing.
+            return GetVf(ref X, ref Y, RoSource.Get20());
         }
 
         public override IDependency Get40()
@@ -50,7 +73,7 @@
             double[] Y = {  0.074,  0.02977,0.01353, 0.00714, 0.00439, 0.00291, 0.00202, 0.00148, 0.00113,0.00089
                          };
             #endregion
-            return GetVf(ref X, ref Y, new EthanolRo().Get40());
+            return GetVf(ref X, ref Y, RoSource.Get40());
         }
 
         public override IDependency Get60()
@@ -61,7 +84,7 @@
             double[] Y = {  0.03735,0.01759,0.009534,0.00575, 0.00267,0.00145, 0.0009
                          };
             #endregion
-            return GetVf(ref X, ref Y, new EthanolRo().Get60());
+            return GetVf(ref X, ref Y, RoSource.Get60());
         }
 
         public override IDependency Get70()
@@ -74,7 +97,7 @@
             double[] Y = {  0.02594,  0.013086, 0.007504, 0.003056,  0.000324,  0.000234
                          };
             #endregion
-            return GetVf(ref X, ref Y, new EthanolRo().Get70());
+            return GetVf(ref X, ref Y, RoSource.Get70());
         }
 
         public override IDependency Get80()
@@ -85,7 +108,7 @@
             double[] Y = {  0.01453,0.008583,0.005474,0.00369, 0.00201,   0.00120, 0.00079
                          };
             #endregion
-            return GetVf(ref X, ref Y, new EthanolRo().Get80());
+            return GetVf(ref X, ref Y, RoSource.Get80());
         }
 
         public override IDependency Get100()
@@ -96,7 +119,7 @@
             double[] Y = {  0.003963, 0.003057, 0.002397,  0.00178,      0.00119,    0.000825,   0.000591
                          };
             #endregion
-            return GetVf(ref X, ref Y, new EthanolRo().Get100());
+            return GetVf(ref X, ref Y, RoSource.Get100());
         }
     }
 }
